During a blocked call, an imitated voice that fails the checks gets no response from the liberation panel. If an earlier voice was working, the gauge even stays on screen, as if the call were still being freed. The player should see at once that the current voice is refused: the blocking information takes the gauge's place, and it and the blocker's portrait pulse in a warning colour until the voice changes, is dropped or the panel closes. Normal colours then return. Progress already earned must be kept. Colour and pulse length should be adjustable in the inspector.

The panel has to tell the player three things apart: no imitated voice, a voice that works, and a voice that is set but does not work. At present it only has displays for the first two. The branch for no voice hides blocJaugeTxt and shows blocageInfoTXT, and progress shows the gauge. The comment in that branch says outright that a voice failing the checks leaves the gauge and info text as they were.

That leftover state is what makes this more than a cosmetic gap. If the player starts with a wrong voice, the info text is probably still up and nothing reacts, which is merely silent. If the player had a good voice going and switches to a wrong one, the gauge remains visible and simply stops rising. A still gauge under a liberation label reads as slow progress, not as a refusal, so the display misleads exactly when the player needs correcting.

Take a call whose liberationProgress has reached 0.4 when the voice changes to one that fails. Under the present lines the imitationVoix test is still true, so the branch that restores the info text does not run, and the gauge stays on screen with a fill of 0.4 for as long as that voice is set. With the new lines cond is false at the end of the voice branch, so the gauge is hidden, the info text comes back and the colour signal starts in that same frame. The 0.4 itself is not touched, so a good voice picks up from there.

The decision already exists in cond, which starts false and holds the verdict by the end of the voice branch. I therefore read it there and do not compute a second opinion. It matters that I use cond alone and not the wider condition that also involves readyTofree. A voice that passes while readyTofree is not set is waiting, not refused, and flashing a warning at it would be wrong. For that waiting case the display stays as it was, and I keep a comment saying so, since the old comment about failing voices becomes false.

An alternative is to merge the two cases into one condition after the voice branch, testing again whether imitationVoix is null. I avoid that because mVoix(false, false) is called when progress completes, and it probably clears the voice. A second read of imitationVoix would then take the completing frame for one without a voice and hide the gauge slightly early. Setting a local voixRefusee inside the branch keeps the decision tied to the voice that was actually judged. Both cases then share MontrerConsigne, which does the same two SetActive calls as the present branch.

For the signal itself I use colour, not new wording. A new sentence would need an entry in the translated texts, and I have no basis for assuming a suitable key exists. A sound has the same difficulty, and reusing the liberation blip would suggest success. Tinting the portrait links the refusal to the blocker, and tinting the info text draws the eye to the line that explains the blocking. I leave portraitAdd alone: its name suggests an overlay on the portrait, and whether its colour is driven from elsewhere still has to be checked.

The pulse follows a cosine, so it begins at full tint and the refusal is visible on its first frame. With the default dureePulseRefus of 0.8, the tint is 1 at the start, 0.5 after 0.2 seconds, 0 after 0.4 seconds and 1 again at 0.8 seconds. For a white portrait and the default couleurRefus, that means green and blue at 0.35, then 0.675, then 1, with red staying at 1. The timer advances with Time.deltaTime, so the rhythm is in seconds and does not depend on the frame rate.

A pulse length typed in the inspector can be zero or negative, and dividing by zero would give an unusable colour. I let such a value mean a steady tint, which is also a reasonable option for anyone who dislikes the movement. Alpha needs care too: interpolating towards an opaque warning colour would make a translucent portrait or text more solid. Teinter copies the alpha of the normal colour into the target first, so only the hue shifts.

The normal colours have to come back exactly, so I remember them at the moment a refusal begins. Reading them once at startup would be simpler but would freeze whatever was there at that time. SignalerRefus writes colours back only when a signal was in fact showing, so in every other frame without a refusal it touches nothing, and a colour chosen elsewhere survives.

The signal can end in more than one way. A voice that passes or no voice at all leaves voixRefusee false, and the colours are restored in that Update. When the call or its blocker goes away, the panel switches itself off, and the restoration has to happen before SetActive(false), otherwise the panel could reopen with a red portrait for an instant. If something else switches the panel off during a refusal, the remembered colours and refusAffiche are kept, so the next Update after it reopens either restores them or carries on with the signal.

The phone prefab script holds this component in its phoneLiberationSystem field, and that keeps compiling because no existing member changes. The two new public fields have initial values, so a prefab saved without them starts with those defaults. The closing assignment of jauge.fillAmount stays as it is, which means the hidden gauge still follows liberationProgress and is correct whenever it reappears.

A test should pin down the switch from a good voice to a refused one at a known progress: gauge hidden, info text shown, portrait tinted on the first frame, progress unchanged. It should then clear the voice and expect the exact starting colours, including an alpha below 1. Two more cases are worth having: a voice that passes while readyTofree is false must produce no tint, and a pulse length of 0 must give a constant one. Closing the panel during a refusal should also leave both colours as they were before it.

@@ -3,7 +3,8 @@
  * Update refreshes the blocker's portrait, name and reason. While the voice passes the checks and
  * readyTofree is set, it raises liberationProgress, shows the gauge and plays a periodic blip. At
  * 1 it calls mVoix(false, false) and Debloquer, and without a call or blocker the panel
- * deactivates itself.
+ * deactivates itself. While a voice is set but fails the checks, the info text takes the gauge's
+ * place and pulses with the portrait in couleurRefus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
     /// always use S3.
     /// </summary>
     string suffix = "S3";
+
+    /// <summary>
+    /// Tint of the portrait and info text while the imitated voice is refused. Its alpha is ignored.
+    /// </summary>
+    public Color couleurRefus = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Length in seconds of one pulse of the refusal tint; 0 or less gives a steady tint.
+    /// </summary>
+    public float dureePulseRefus = 0.8f;
+
+    /// <summary>
+    /// True while the refusal tint is applied; the two colours below are only meaningful then.
+    /// </summary>
+    bool refusAffiche = false;
+    Color couleurPortrait;
+    Color couleurInfo;
+    float tempsRefus;
+
     void Start()
     {
         blocJaugeTxt.SetActive(false);
@@ -57,6 +77,7 @@
             }
 
             blocageTXT.text = MSG.GetWord("blocageInfoBase") + "\n" + ActionsF.telephone.appelLG.getBloqueur().nomTraduit + "\n<size=13>[" + ActionsF.telephone.appelLG.getBloqueur().raisonBlocage + "]</size>";
+            bool voixRefusee = false;
             //Check la voix
             if (ActionsF.telephone.imitationVoix != null)
             {
@@ -100,14 +121,19 @@
                         }
                     }
                 }
+                // Only a voice that fails the checks is refused: one that passes but still waits
+                // for readyTofree leaves the gauge and info text as they were.
+                if (!cond)
+                {
+                    voixRefusee = true;
+                    MontrerConsigne();
+                }
             }
             else
             {
-                // An imitated voice that fails the checks leaves the gauge and info text as they
-                // were.
-                blocJaugeTxt.SetActive(false);
-                blocageInfoTXT.gameObject.SetActive(true);
-            }
+                MontrerConsigne();
+            }
+            SignalerRefus(voixRefusee);
             // Checked outside the voice branch, so a call already at 1 is unlocked even when no
             // voice is set.
             if(ActionsF.telephone.appelLG.liberationProgress>= 1f)
@@ -116,10 +142,65 @@
             }
         }
         else{
+                        // Colours go back first, so the panel does not reopen tinted.
+                        SignalerRefus(false);
                         // Once inactive, isActiveAndEnabled is false, so the gauge fill below is
                         // skipped this frame.
                         this.gameObject.SetActive(false);
         }if(isActiveAndEnabled && ActionsF.telephone.appelLG!=null)
         jauge.fillAmount = ActionsF.telephone.appelLG.liberationProgress;
     }
+
+    /// <summary>
+    /// Hides the gauge and shows the blocking info text in its place.
+    /// </summary>
+    void MontrerConsigne()
+    {
+        blocJaugeTxt.SetActive(false);
+        blocageInfoTXT.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pulses the portrait and info text while a voice is refused, and puts their own colours back
+    /// once it no longer is.
+    /// </summary>
+    void SignalerRefus(bool refus)
+    {
+        if (!refus)
+        {
+            if (refusAffiche)
+            {
+                portrait.color = couleurPortrait;
+                blocageInfoTXT.color = couleurInfo;
+                refusAffiche = false;
+            }
+            return;
+        }
+        if (!refusAffiche)
+        {
+            couleurPortrait = portrait.color;
+            couleurInfo = blocageInfoTXT.color;
+            tempsRefus = 0f;
+            refusAffiche = true;
+        }
+        // The cosine starts at full tint, so the refusal shows from its first frame.
+        float teinte = 1f;
+        if (dureePulseRefus > 0f)
+        {
+            teinte = (1f + Mathf.Cos(tempsRefus * 2f * Mathf.PI / dureePulseRefus)) / 2f;
+        }
+        portrait.color = Teinter(couleurPortrait, teinte);
+        blocageInfoTXT.color = Teinter(couleurInfo, teinte);
+        tempsRefus += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves a colour towards couleurRefus by teinte (0 to 1) and keeps its alpha.
+    /// </summary>
+    Color Teinter(Color normale, float teinte)
+    {
+        Color cible = couleurRefus;
+        cible.a = normale.a;
+        return Color.Lerp(normale, cible, teinte);
+    }
 }
